The split-trade search can only say whether some trade has a split entry that meets the date, pips, lot and profit conditions. It never says which trades those are. A user who sees "yes" has no way to open or list the matching divided trades.

That answer also counts the four placeholder entries that every undivided trade carries. A wide date window can therefore report a match when no divided trade exists.

I want a way to get the divided trades that hold at least one matching split entry, as full trade records like the normal search returns. Undivided trades must not appear in that list. The existing yes/no answer must keep working exactly as it does now.

Today searchtradeDivide loads the divide file and walks every trade under the tradelist root. For each trade it takes the divTradeList children and chains four lazy Where filters. The date filter cuts the stored date to midnight and compares it with from and to. The other three are pipscheck, lotcheck and profitcheck. The method returns true as soon as one trade's filtered sequence has a Count above zero, and false otherwise. The caller learns that some split entry matched, but not in which trade.

The comment just above the loop states the second weakness outright. Placeholder entries of undivided trades are filtered the same way as real split entries. Every undivided trade carries four divTrade entries with DateTime.MinValue and zero figures.

Take a file holding only one undivided trade, id 1, and search from DateTime.MinValue to DateTime.MaxValue with every bound set to the unset marker. Its placeholders pass the date window, and the range checks accept everything when no bound is given. So searchtradeDivide returns true, although nothing in the file is divided. For a yes/no question that existing callers may rely on, I leave this behaviour alone.

For a list of matching divided trades, though, including undivided ones would be plainly wrong. The new search therefore keeps only trades whose divideFlg parses as true.

The filtering of split entries is the part both searches share, so I move it into one private method. It takes a trade element plus the same date and numeric arguments and reports whether any of its divTrade entries pass. It keeps the exact Where chain and ends with Count() > 0 rather than Any. Count evaluates every entry, so a malformed date or number in a later entry still throws as it does now, rather than being skipped after an earlier match. The remark that a trade lacking divTradeList throws NullReferenceException moves with that code, because that is now where the lookup happens.

searchtradeDivide then calls this method per trade and keeps its early return. Its result, its catch blocks and the comments about placeholders and about stopping at the first match stay as they are.

The new public method loads the divide file the same way. It filters the root's children first on divideFlg and then on the shared split-entry test. It hands the result to maketlist, so the caller gets tradeinformation objects with id, date, comment, figures, taglist, divideFlg and the full divTradeList, just as the normal searchtrade overloads return.

I considered adding a flag parameter to searchtradeDivide instead. But a bool cannot carry the list, and changing its return type would break whatever calls it now. Returning only ids was another option, but maketlist already exists and full records let a screen show the trades directly. I also considered reporting only the matching split entries rather than whole trades. That is probably less useful, because the rest of the program deals in whole trades by id. The caller can still look into divTradeList to see which entry matched.

The filters stay lazy and maketlist enumerates them, so parse errors surface there. The method wraps its work in the same try with catches for FileNotFoundException, NullReferenceException and Exception that rethrow, matching searchtradeDivide's style. A trade with no divideFlg child throws NullReferenceException from the flag check, and it would fail in maketlist anyway, so the contract does not get tighter. Checking the flag before the split entries also means undivided trades never have their placeholder dates parsed. An empty file simply yields an empty list.

Two worked cases. First, a divided trade id 2 whose first split entry is dated 2024-01-06 with pips 5, and a search from 2024-01-06 to 2024-01-06 with every bound unset. searchtradeDivide returns true, as it does today, and the new search returns a one-element list holding trade 2 with divideFlg true and its four entries. Second, the file with only undivided trade 1 and the MinValue-to-MaxValue search. searchtradeDivide still returns true, while the new search returns an empty list because trade 1's divideFlg is false.

Tests should pin down both of these. They should also cover a mix of one undivided and one divided trade where only the divided trade's entries fall in range, and confirm that only the divided trade comes back. A numeric case is worth having too: with pipsfrom 10 and pipsto 20 and split entries at 20 and 20.5, the trade is returned because of the 20 entry. The file header comment gains a sentence about split-entry searching, so the overview still describes the class accurately.

@@ -6,7 +6,8 @@
  * keyword methods then load the divide file, and those that change it save it back whole. New ids
  * come from nextid, which reads the last stored trade. Searches chain lazy Where filters (a date
  * window, an optional tag formula computed through DataTable, three numeric range checks) and then
- * turn the matches into tradeinformation objects.
+ * turn the matches into tradeinformation objects. Split entries can be searched as well, either as a
+ * yes/no answer or as the list of divided trades holding at least one matching entry.
  */
 using System;
 using System.Collections.Generic;
@@ -1011,21 +1012,9 @@
                 // entries.
                 foreach(var trade in trades)
                 {
-                    // A trade lacking a divTradeList element throws NullReferenceException here.
-                    var divTrades = trade.Element("divTradeList").Elements();
-                var result =
-                  divTrades.Where(x => DateTime.Parse(x.Element("date").Value).Date >= from
-                      && DateTime.Parse(x.Element("date").Value).Date <= to
-                   )
-                  .Where(y => pipscheck(pipsfrom, pipsto, double.Parse(y.Element("pips").Value))
-                   )
-                   .Where(y => lotcheck(lotfrom, lotto, double.Parse(y.Element("lot").Value))
-                   )
-                         .Where(y => profitcheck(profitfrom, profitto, double.Parse(y.Element("profit").Value)));
-
                 // Returns on the first trade with a match, so the remaining trades are not
                 // examined.
-                if (result.Count()>0)
+                if (divTradeMatches(trade, from, to, pipsfrom, pipsto, lotfrom, lotto, profitfrom, profitto))
                 {
                     flag = true;
                     return flag;
@@ -1047,6 +1036,59 @@
                 throw e;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// True when at least one divTrade entry of the trade passes the date window and the three
+        /// numeric range checks. Placeholder entries are tested like real ones.
+        /// </summary>
+        private bool divTradeMatches(XElement trade, DateTime from, DateTime to, double pipsfrom, double pipsto, double lotfrom, double lotto, double profitfrom, double profitto)
+        {
+            // A trade lacking a divTradeList element throws NullReferenceException here.
+            var divTrades = trade.Element("divTradeList").Elements();
+            var result =
+              divTrades.Where(x => DateTime.Parse(x.Element("date").Value).Date >= from
+                  && DateTime.Parse(x.Element("date").Value).Date <= to
+               )
+              .Where(y => pipscheck(pipsfrom, pipsto, double.Parse(y.Element("pips").Value))
+               )
+               .Where(y => lotcheck(lotfrom, lotto, double.Parse(y.Element("lot").Value))
+               )
+                     .Where(y => profitcheck(profitfrom, profitto, double.Parse(y.Element("profit").Value)));
+
+            // Count evaluates every entry, so a malformed entry throws even after an earlier match.
+            return result.Count() > 0;
+        }
+
+        /// <summary>
+        /// Returns the divided trades holding at least one split entry that meets the date and
+        /// numeric filters. Undivided trades are skipped, so their placeholder entries never bring
+        /// them into the result.
+        /// </summary>
+        public List<tradeinformation> searchtradeDivideList(DateTime from, DateTime to, double pipsfrom, double pipsto, double lotfrom, double lotto, double profitfrom, double profitto)
+        {
+            try
+            {
+                XDocument xdoc = XDocument.Load(fpath_divide);
+                var trades = xdoc.Element("tradelist").Elements();
+                var result =
+                  trades.Where(t => bool.Parse(t.Element("divideFlg").Value))
+                  .Where(t => divTradeMatches(t, from, to, pipsfrom, pipsto, lotfrom, lotto, profitfrom, profitto));
+
+                return maketlist(result);
+            }
+            catch (FileNotFoundException e)
+            {
+                throw e;
+            }
+            catch (NullReferenceException e)
+            {
+                throw e;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
         }
 
 
